GPX files written on a machine with a non-English regional setting come out broken. The latitude and longitude attributes, the elevation, the total distance and the calorie value are all formatted with the current culture. Under a German locale, for example, a point is written as lat="48,100000000", and GPX readers reject that or misread it. The numbers should always use a point as the decimal separator and a plain minus sign, whatever the machine's settings. The number of decimals each value gets today should stay as it is.

Every number this builder writes, except the literal lap value "1", goes through culture-sensitive formatting. `TrkptNode` uses `string.Format("{0:f9}", latitude)` for both coordinates and `string.Format("{0:f6}", height)` for the elevation. `MetadataNode` uses `string.Format("{0:f2}", kcal)` and a bare `total_dist.ToString()`. None of these passes a format provider, so .NET falls back to the current thread culture.

GPX defines lat, lon and ele as XML Schema decimals, and those allow only a point as the decimal separator. Under de-DE, fr-FR or most other European cultures the current code produces commas. The file is still well-formed XML, so nothing fails at write time. The output only goes wrong later, when it is read back or uploaded.

Here is a concrete case. A point at latitude 48.1, longitude -11.5 and height 520 now gives lat="48,100000000", lon="-11,500000000" and an ele of "520,000000" on a German machine. The metadata for a distance of 5.25f and 123.456f kcal gives "5,25" and "123,46". Under the invariant culture the same inputs give "48.100000000", "-11.500000000", "520.000000", "5.25" and "123.46". On an en-US machine the output is identical before and after, so existing files produced there do not change.

The caller builds its metadata from `meta.Distance` and `meta.Calories` and its points from `info.Latitude`, `info.Longtitude` and `info.Elev`. These are plain numbers handed straight to this class. The class is therefore the one place where the text form is decided, and it is the right place to fix this.

One alternative is to have callers switch `Thread.CurrentThread.CurrentCulture` to the invariant culture around the export. That leaks a formatting concern into every caller. It also changes formatting for anything else running on that thread, and any new caller would silently reintroduce the bug. Another is `XmlConvert.ToString(double)`, which is invariant by design. But it writes the shortest round-trip form, not fixed decimals. That would drop the nine-digit coordinate padding and the six-digit elevation padding that the comments in `TrkptNode` promise. Keeping the existing format strings and adding `CultureInfo.InvariantCulture` preserves every width exactly and changes only the separators and signs.

To avoid repeating the provider at four call sites, I add a small private static helper. It takes a composite format and a value and calls `string.Format(CultureInfo.InvariantCulture, format, value)`. The kcal, latitude, longitude and elevation lines use it with their current "{0:f2}", "{0:f9}" and "{0:f6}" strings. It stays private, so no public surface changes, and all five public methods keep their signatures and defaults.

The distance is different. Its comment says on purpose that it uses default float formatting, so the number of decimals varies. I keep that by calling `total_dist.ToString(CultureInfo.InvariantCulture)` instead of forcing it through a fixed format, and I extend the comment to say the separator is now fixed. This needs `using System.Globalization;` at the top. I also add a sentence to the header comment saying numbers are written culture-invariant, since the header describes what the builder produces. The kcal comment's example, 123.456 to "123.46", becomes true on every machine rather than only on dot-decimal ones, so it can stay as written.

Some edge cases. Negative coordinates matter because a culture can define its own negative sign, and the invariant culture always uses the ASCII hyphen-minus. Non-finite values such as NaN or infinity come out as the invariant "NaN" or "Infinity" instead of localized words. GPX readers still reject those, but the result is at least predictable. Rounding is unaffected because the culture only governs symbols, not the rounding of "f" formats. The `TrackTitle` timestamp uses integer "00" formats, which produce no separators and no signs, so it needs no change. The time strings are passed through verbatim and are already the caller's responsibility.

A test should set `CultureInfo.CurrentCulture` to de-DE, build a trkpt for 48.1 and -11.5 with height 520, and assert that the lat and lon attributes are exactly "48.100000000" and "-11.500000000" and the ele text is "520.000000". A second case should build metadata with 5.25f and 123.456f under the same culture and expect "5.25" and "123.46". Running the same assertions under en-US guards against regressions in the digit counts.

The change also affects what callers observe. On machines with comma-decimal or otherwise localized cultures, the exported text now differs, because it is now valid. Nothing about element names, attribute names, node structure or the number of decimals moves. Files already exported with commas stay as they are. Only newly built nodes are affected.

@@ -4,10 +4,12 @@
  * and adds one empty trkseg from TrkSegNode, into which points built by TrkptNode can be appended.
  * MetadataNode and TrkptExtensionNode build a summary block and a per-point extension block. Every
  * element is created with an empty namespace URI, and the only shared state is the fallback track
- * title.
+ * title. Numbers are always written with the invariant culture, so the decimal separator is a point
+ * and the minus sign is plain, as GPX readers expect, whatever the regional settings of the machine.
  */
 using System.Xml;
 using System;
+using System.Globalization;
 
 namespace MiroLix.IO.GPX
 {
@@ -25,6 +27,16 @@
             System.DateTime.Now.Hour,
             System.DateTime.Now.Minute,
             System.DateTime.Now.Second);
+
+        /// <summary>
+        /// Formats a single number for GPX output. XML Schema decimals always use a point as the
+        /// decimal separator, so the invariant culture is used instead of the current culture of
+        /// the thread, which may write a comma (e.g. "48,100000000" instead of "48.100000000").
+        /// </summary>
+        static string FormatNumber(string format, object value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, value);
+        }
 
         public static XmlNode TrackNode(XmlDocument document,string name = "")
         {
@@ -61,15 +73,15 @@
                 //<total_dist>
                 XmlNode totalDistNode = document.CreateNode(XmlNodeType.Element, "total_dist", "");
                 // Unlike kcal, the distance uses default float formatting, so the number of
-                // decimals varies with the value.
-                totalDistNode.InnerText = total_dist.ToString();
+                // decimals varies with the value; the invariant culture keeps the point separator.
+                totalDistNode.InnerText = total_dist.ToString(CultureInfo.InvariantCulture);
                 metadataNode.AppendChild(totalDistNode);
                 //</total_dist>
 
                 //<kcal>
                 XmlNode kcalNode = document.CreateNode(XmlNodeType.Element, "kcal", "");
                 // Rounds to two decimals, e.g. 123.456 becomes "123.46".
-                kcalNode.InnerText = string.Format("{0:f2}",kcal);
+                kcalNode.InnerText = FormatNumber("{0:f2}", kcal);
                 metadataNode.AppendChild(kcalNode);
                 //</kcal>
             //</metadata>
@@ -91,15 +103,15 @@
                 XmlAttribute latATTR = document.CreateAttribute("lat");
                 // f9 always writes nine decimals, e.g. 48.1 becomes "48.100000000"; the f6
                 // elevation below follows the same pattern with six.
-                latATTR.Value = string.Format("{0:f9}",latitude);
+                latATTR.Value = FormatNumber("{0:f9}", latitude);
                 trkptNode.Attributes.Append(latATTR);
                 XmlAttribute lonATTR = document.CreateAttribute("lon");
-                lonATTR.Value = string.Format("{0:f9}", longtitude);
+                lonATTR.Value = FormatNumber("{0:f9}", longtitude);
                 trkptNode.Attributes.Append(lonATTR);
             }
                 //<ele>***</ele>
                 XmlNode eleNode = document.CreateNode(XmlNodeType.Element, "ele", "");
-                eleNode.InnerText = string.Format("{0:f6}", height);
+                eleNode.InnerText = FormatNumber("{0:f6}", height);
                 trkptNode.AppendChild(eleNode);
                 //<time>***</time>
                 XmlNode timeNode = document.CreateNode(XmlNodeType.Element, "time", "");
